Backups can only be reassigned to another device one file at a time, even though several files can already be selected for deletion. Correcting a group of backups means starting a move and picking the same device again for every file. Let the user move the whole selection to one device in a single go, with the same confirm and cancel steps as now. One file that cannot be moved must not hold back the others. Files that have moved should no longer count as selected. Moving a single file from its row must otherwise keep working as it does today.

The move today is a small state machine built around one file. DoMoveConfig called with a file stores it in OperateOn and sets IsIdle to false. Called with null, it takes OperateOn.FullPath, works out the folder of the device at SelectedDeviceListIndex, creates the folder if it is missing, moves the file and rescans. Then it sets IsIdle back to true and OperateOn to null. There is room for exactly one file between the two calls.

The dialog already has a notion of several files at once, because SelectedItems is a collection and the Delete command works from it. The move ignores it. Three backups that belong to the device at index 2 take three rounds of starting, choosing and confirming today, and each successful round runs UpdateLists, so the disk is scanned three times for what the user sees as one action.

The need is therefore a second way into the same flow, not a second flow. I add a MoveSelected command that starts a move for everything selected, and I leave completing and cancelling to MoveConfig with null and CancelMove. The device choice and the idle flag then mean the same thing whichever way the move began, and there is one piece of code that moves files.

The other route the code suggests is to run DoMoveConfig once per selected file from a new command. That does not fit, because the first phase only records a file and a second call with another file overwrites it. Doing both phases in a loop would rescan after every file and reset the idle state in the middle of the batch. Holding a list of pending files avoids both.

So the state between the phases becomes PendingFiles, a read-only collection that is null when nothing is pending. OperateOn stays, since it is public and a view probably binds to it. It now holds the first pending file, which for a move started from a row is the only one, so a row move shows the same value there as before. PendingFiles is public for reading as well, so that a view can say how many files are about to move instead of naming just one.

BeginMove takes a copy of the files it is given. That matters for the selection: the user goes on to pick a device, and SelectedItems is live and settable, so it can change before the move is confirmed. With the copy, what was selected when the move started is what moves. The copy also makes it safe to take moved files out of SelectedItems afterwards, since the loop over the pending files never walks the collection being altered.

Failure handling has to change with the step from one file to many. At present a single try surrounds the directory work, the MoveFile call and UpdateLists, which is fine for one file. With a list, an exception on the second file would abandon the third and also skip the rescan, leaving the first one displayed under its old device. Each MoveFile call therefore gets its own catch, which logs with the same "DoMoveConfig" text. The outer catch remains for everything that concerns the move as a whole, such as a device index out of range or a folder that cannot be created.

Take files A, B and C pending with index 2, where B is locked. Under the new lines A is moved, B raises and is logged, C is moved, and UpdateLists runs once, so the list shows A and C under DeviceList[2] and B where it was. Under the present lines the user handles them separately: A moves and triggers a rescan, B fails and is logged with no rescan, C moves and triggers another rescan. The files end up in the same places, with one device choice instead of three.

The single-file case keeps its results. If the only pending file cannot be moved, one error is logged, no rescan happens because nothing was moved, IsDirty is still set since that happens before the try, and the dialog returns to idle. MoveConfig with null and nothing pending also stays harmless: reading PendingFiles.Count on null throws before the device folder is looked up, just as OperateOn.FullPath does now, and the outer catch logs it.

Selection needs care after a move. The objects in SelectedItems carry the path they were read with, and once a file has moved that path points nowhere, so a following Compare or Delete would act on a file that is gone. I remove the moved files from the selection before the rescan. Files that failed to move stay selected, because their paths are still good. This applies to a row move too when that row is also selected, which is the one visible difference there, and a row that is not selected leaves SelectedItems alone.

The new command is available when at least one file is selected and the dialog is idle. Requiring idle keeps a second batch from silently replacing one that is waiting for its device. The SelectedItems setter already raises Compare and Delete so that bindings fetch those commands afresh, and MoveSelected belongs in that group. The IsIdle setter has to raise it too, since availability now depends on that flag. Starting a row move while another is pending still replaces the pending one, as it does now.

Name clashes become more likely with a batch. The move keeps each file's own name, so two backups from different devices that share a name end up aiming at the same path. I leave the decision to MoveFile, exactly as for one file today. It probably wraps File.Move, which refuses to overwrite; in that case the first file arrives and the second stays put with a logged error. That the service really refuses and does not overwrite still has to be checked. The same goes for a selected file that already sits in the target folder, which passes through the same call with equal source and target.

Nothing changes for code that creates the dialog: DialogViewModelFactory calls the constructor, and its parameters stay as they are. The view does need something bound to MoveSelected before users can reach it, which is a separate piece of work. The comments that describe the flow as belonging to DoMoveConfig and one file have to follow the code, including the overview at the top, the note on IsIdle in the constructor and the summary on cancelling.

A test should start a batch of three, complete it with index 2 and expect three MoveFile calls into that device's folder, one rescan, an empty selection, IsIdle true, and both OperateOn and PendingFiles null. A second should make the middle move throw and expect the other two to be moved, one logged error and only the failed file still selected. Others should change the selection between starting and confirming, to pin down the copy; cancel a batch and expect no MoveFile call and an unchanged selection; and check that MoveSelected cannot run with nothing selected or with a move pending. The existing single-file path deserves one case with a failing MoveFile, to hold that no rescan follows.

@@ -3,8 +3,9 @@
  * lets the user delete, edit, export, move, compare and import them. UpdateLists is the refresh
  * path: it rescans the disk, rebuilds ConfigFiles, links each file to the network node with the
  * same Id, and rebuilds DeviceList; the constructor and the move, bulk delete and import commands
- * call it. Moving is a two-step flow: MoveConfig with a file records OperateOn and clears IsIdle,
- * then MoveConfig with null moves that file to the device at SelectedDeviceListIndex. File
+ * call it. Moving is a two-step flow: MoveConfig with a file, or MoveSelected for the selection,
+ * records PendingFiles and OperateOn and clears IsIdle, then MoveConfig with null moves the
+ * pending files to the device at SelectedDeviceListIndex. File
  * operations inside the commands catch their errors and log them, and changes to the backups mark
  * the project dirty.
  */
@@ -106,7 +107,7 @@
             // before any command is queried.
             SelectedItems = new ObservableCollection<IConfigurationFile>();
 
-            // The dialog starts with no move pending. DoMoveConfig clears this until the move
+            // The dialog starts with no move pending. BeginMove clears this until the move
             // finishes or DoCancelMove runs.
             IsIdle = true;
 
@@ -241,12 +242,13 @@
                     return;
 
                 m_selectedItems = value;
-                // Raising Compare and Delete makes bindings fetch new commands, and their
-                // CanCompare and CanDelete then run against the new collection. This happens only
+                // Raising Compare, Delete and MoveSelected makes bindings fetch new commands, and
+                // their checks then run against the new collection. This happens only
                 // when the collection itself is replaced; adding to or removing from the same
                 // collection raises none of these names.
                 RaisePropertyChanged("Compare");
                 RaisePropertyChanged("Delete");
+                RaisePropertyChanged("MoveSelected");
                 RaisePropertyChanged("SelectedItems");
             }
         }
@@ -256,8 +258,31 @@
         #pragma warning disable 0114
 
         /// <summary>
-        /// Holds the file picked for a move between the two DoMoveConfig calls; it is null when no
-        /// move is pending.
+        /// Holds the files picked for a move until it is completed or cancelled; it is null when
+        /// no move is pending.
+        /// </summary>
+        private ReadOnlyCollection<IConfigurationFile> m_pendingFiles;
+
+        /// <summary>
+        /// Gets the configuration files covered by the pending move.
+        /// </summary>
+        /// <value>The files to move, or null when no move is pending.</value>
+        public ReadOnlyCollection<IConfigurationFile> PendingFiles
+        {
+            get { return m_pendingFiles; }
+            private set
+            {
+                if (Equals(m_pendingFiles, value))
+                    return;
+
+                m_pendingFiles = value;
+                RaisePropertyChanged("PendingFiles");
+            }
+        }
+
+        /// <summary>
+        /// Holds the first of the pending files, which is the only one when the move was started
+        /// from a row; it is null when no move is pending.
         /// </summary>
         private IConfigurationFile m_operateOn;
         
@@ -373,7 +398,7 @@
 #pragma warning disable 0114
         
         /// <summary>
-        /// False while a move is pending, between the first and the second DoMoveConfig call. It is
+        /// False while a move is pending, between BeginMove and EndMove. It is
         /// set back to true when the move completes, when it fails, or when DoCancelMove runs.
         /// </summary>
         private bool m_isIdle;
@@ -391,6 +416,7 @@
                     return;
 
                 m_isIdle = value;
+                RaisePropertyChanged("MoveSelected");
                 RaisePropertyChanged("IsIdle");
             }
         }
@@ -407,18 +433,18 @@
         }
         
         /// <summary>
-        /// Works as a two-phase move. Called with a file, it only records OperateOn and leaves idle
-        /// mode. Called with null, it moves OperateOn into the backup subdirectory named by the Id,
-        /// in Guid "D" format, of the device at SelectedDeviceListIndex. It creates that directory
-        /// if needed and then rescans. For example, with index 2 the file lands in the folder of
-        /// DeviceList[2] and keeps its file name.
+        /// Works as a two-phase move. Called with a file, it only records that file as pending and
+        /// leaves idle mode. Called with null, it moves every pending file into the backup
+        /// subdirectory named by the Id, in Guid "D" format, of the device at
+        /// SelectedDeviceListIndex. It creates that directory if needed and rescans once if any
+        /// file was moved. For example, with index 2 the files land in the folder of DeviceList[2]
+        /// and keep their file names. A file that cannot be moved does not stop the others.
         /// </summary>
         private void DoMoveConfig(IConfigurationFile file)
         {
             if (file != null)
             {
-                OperateOn = file;
-                IsIdle = false;
+                BeginMove(new[] { file });
             }
             else
             {
@@ -426,9 +452,9 @@
                 m_network.Project.IsDirty = true;
                 try
                 {
-                    // If OperateOn is null or SelectedDeviceListIndex lies outside DeviceList, the
-                    // exception is caught below and only logged, and the file stays where it was.
-                    var oldFile = OperateOn.FullPath;
+                    // If PendingFiles is null or SelectedDeviceListIndex lies outside DeviceList,
+                    // the exception is caught below and only logged, and no file is touched.
+                    var moved = new List<IConfigurationFile>(PendingFiles.Count);
                     var newDirectory = Path.Combine(
                         m_network.Project.BackupDirectory,
                         DeviceList[SelectedDeviceListIndex].Id.ToString("D"));
@@ -436,21 +462,78 @@
                     if (!m_fileSystemService.DirectoryExists(newDirectory))
                         m_fileSystemService.CreateDirectory(newDirectory);
 
-                    m_fileSystemService.MoveFile(
-                        oldFile,
-                        newDirectory + "\\" + Path.GetFileName(OperateOn.FullPath));
-
-                    UpdateLists();
+                    foreach (var pendingFile in PendingFiles)
+                    {
+                        try
+                        {
+                            m_fileSystemService.MoveFile(
+                                pendingFile.FullPath,
+                                newDirectory + "\\" + Path.GetFileName(pendingFile.FullPath));
+                            moved.Add(pendingFile);
+                        }
+                        catch (Exception ex)
+                        {
+                            m_log.Error("DoMoveConfig", ex);
+                        }
+                    }
+
+                    if (moved.Count > 0)
+                    {
+                        // The selection still holds the old paths, which no longer exist.
+                        foreach (var movedFile in moved)
+                            SelectedItems.Remove(movedFile);
+
+                        UpdateLists();
+                    }
                 }
                 catch (Exception ex)
                 {
                     m_log.Error("DoMoveConfig", ex);
                 }
                 // This runs after both success and a logged failure, so the dialog always returns
-                // to idle and drops the pending file.
-                IsIdle = true;
-                OperateOn = null;
-            }
+                // to idle and drops the pending files.
+                EndMove();
+            }
+        }
+
+        /// <summary>
+        /// Gets the MoveSelected command.
+        /// </summary>
+        /// <value>The MoveSelected command.</value>
+        public ICommand MoveSelected
+        {
+            get { return new RelayCommand (DoMoveSelected, CanMoveSelected); }
+        }
+
+        /// <summary>
+        /// At least one file must be selected, and no other move may be pending.
+        /// </summary>
+        private bool CanMoveSelected()
+        {
+            return IsIdle && SelectedItems.Count > 0;
+        }
+
+        private void DoMoveSelected()
+        {
+            BeginMove(SelectedItems);
+        }
+
+        /// <summary>
+        /// Starts a move of one or more files. The files are copied, so the selection may change
+        /// while the user picks the device.
+        /// </summary>
+        private void BeginMove(IEnumerable<IConfigurationFile> files)
+        {
+            PendingFiles = files.ToList().AsReadOnly();
+            OperateOn = PendingFiles[0];
+            IsIdle = false;
+        }
+
+        private void EndMove()
+        {
+            IsIdle = true;
+            OperateOn = null;
+            PendingFiles = null;
         }
 
 #pragma warning disable 0114
@@ -490,12 +573,11 @@
         }
         
         /// <summary>
-        /// Leaves all files untouched and only ends the pending move started by DoMoveConfig.
+        /// Leaves all files untouched and only ends the pending move, whichever command started it.
         /// </summary>
         private void DoCancelMove()
         {
-            IsIdle = true;
-            OperateOn = null;
+            EndMove();
         }
         
         /// <summary>
